The Time control tab test only checks the path where the operator confirms the forced close. Nothing checks that answering No in the close dialog leaves things alone. A regression that closes the attendance, drops the cache entry or removes the row anyway would go unnoticed. We want a second case for the declined dialog. It should confirm that the attendance stays open in iiko, stays cached and stays listed, and it must not leave a stray open attendance behind for later tests.

The existing test builds its fixture inline. It opens an iiko attendance for user "1003" that started three hours ago, with DateTo equal to DateFrom, and puts it into AttendanceCache so the tab lists it as opened. It then creates a TimeControlUserControl, finds the "Sidorova Anna" row in _openedAttendancesGrid and invokes OnCellContentClick on the CloseButton column. Ui.Answering intercepts the CloseAttendanceDialogWindow and clicks its "Yes" button. The assertions that follow all describe the confirmed close: no message boxes, no cache entry, no row, and DateTo within the last minute.

Only that one branch of the dialog is exercised. A control that ignored the dialog result and always closed would pass this test. That is the gap worth closing, because declining the dialog is the only thing that protects an open attendance from an accidental click.

The new case needs the same steps up to the click, then the dialog answered with a different button. So I move the click-and-answer block into a private static helper that takes the grid, the row and the button name, and asserts that no other message box appeared. The existing test calls it with "Yes" and its behaviour does not change. The new test calls it with "No". The dialog probably exposes that button as a field named "No", the same way it exposes "Yes"; that still has to be checked against the dialog. Ui.Answering's return type is not something I want to spell out, so the helper keeps the Assert.Empty inside rather than returning the messages. The department GUID now appears in both tests, so it becomes a private constant. Both tests open the same department as before.

I considered a shared helper for the whole setup, opening the attendance and caching it. Its parameter would be the type returned by BackFixture.User, and I would only be guessing that type. Repeating the few setup lines in the new test is plainer and keeps it readable on its own.

Cleanup is the main edge case. Both tests use user "1003", and the collection runs them one after another. If the declining test left the attendance open, the other test's Single lookup of "Sidorova Anna" could find two rows, or later tests could meet a leftover open attendance. The new test therefore wraps its assertions in try/finally and, in the finally, answers the dialog with "Yes" through the same helper. That closes the attendance for real. The grid is untouched after a No, so the same row object is still valid for the second click.

Take user "1003" with the attendance opened at now minus three hours. Today the only path pins DateTo between now minus one minute and now, and requires that the cache entry and row are gone. In the new case, after "No" the cache still contains user.Id and the grid still has a "Sidorova Anna" row. The iiko attendance with opened.Id keeps a DateTo within a minute of `from`, about three hours ago. If the dialog were ignored and the close went ahead anyway, DateTo would be roughly now and fall well outside that range. The check compares against `from` with a one-minute window, not exact equality, so that precision lost in the round trip through iiko does not make it flaky.

The test should pin down three things: declining produces no message boxes, all three observable states (cache, grid, iiko) stay as before, and the forced close still works afterwards on the same row.

@@ -20,6 +20,11 @@
         /// </summary>
         readonly BackFixture _back;
 
+        /// <summary>
+        /// Department in which the test attendances are opened.
+        /// </summary>
+        const string DepartmentId = "6a1e2d3c-4b5a-4978-8e6f-5d4c3b2a1908";
+
         public TimeControlTabTests(BackFixture back)
         {
             _back = back;
@@ -32,7 +37,7 @@
             var from = DateTime.Now.AddHours(-3);
             // Opens an attendance that started 3 hours ago, with DateTo equal to DateFrom.
             Assert.True(new IikoApiClient().OpenAttendance(new IikoAttendance
-                { EmployeeId = user.Id.ToString(), DepartmentId = "6a1e2d3c-4b5a-4978-8e6f-5d4c3b2a1908", DateFrom = from, DateTo = from }, out var opened, true));
+                { EmployeeId = user.Id.ToString(), DepartmentId = DepartmentId, DateFrom = from, DateTo = from }, out var opened, true));
             // The cache entry is what makes the tab list this attendance as opened.
             AttendanceCache.Instance.Cache.AddOrUpdate(user.Id, Tuple.Create(opened, true));
 
@@ -42,13 +47,8 @@
             var grid = Ui.Field<DataGridView>(control, "_openedAttendancesGrid");
             var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["EmployeeName"].Value == "Sidorova Anna");
 
-            // The close dialog is answered Yes. Any other message box is closed and its text
-            // returned.
-            var messages = Ui.Answering(f => f is CloseAttendanceDialogWindow, f => Ui.Field<Button>(f, "Yes").PerformClick(), () =>
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["CloseButton"].Index, row.Index) }));
-
-            Assert.Empty(messages);
+            // The close dialog is answered Yes, and no other message box may appear.
+            AnswerCloseDialog(grid, row, "Yes");
             // After closing, the cache entry must be gone, the row removed, and DateTo set within
             // the last minute.
             Assert.False(AttendanceCache.Instance.Cache.Contains(user.Id));
@@ -56,5 +56,48 @@
             var closed = _back.IikoAttendances(user).Single(a => a.Id == opened.Id);
             Assert.InRange(closed.DateTo, DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
+
+        [Fact]
+        public void DecliningForcedClosingKeepsAttendanceOpenAndRowListed()
+        {
+            var user = BackFixture.User("1003");
+            var from = DateTime.Now.AddHours(-3);
+            Assert.True(new IikoApiClient().OpenAttendance(new IikoAttendance
+                { EmployeeId = user.Id.ToString(), DepartmentId = DepartmentId, DateFrom = from, DateTo = from }, out var opened, true));
+            AttendanceCache.Instance.Cache.AddOrUpdate(user.Id, Tuple.Create(opened, true));
+
+            var control = new TimeControlUserControl();
+            var grid = Ui.Field<DataGridView>(control, "_openedAttendancesGrid");
+            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["EmployeeName"].Value == "Sidorova Anna");
+
+            try
+            {
+                // Answering No must leave the cache, the grid and iiko untouched.
+                AnswerCloseDialog(grid, row, "No");
+
+                Assert.True(AttendanceCache.Instance.Cache.Contains(user.Id));
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["EmployeeName"].Value == "Sidorova Anna");
+                var kept = _back.IikoAttendances(user).Single(a => a.Id == opened.Id);
+                Assert.InRange(kept.DateTo, from.AddMinutes(-1), from.AddMinutes(1));
+            }
+            finally
+            {
+                // Close it for real so later tests do not meet a stray opened attendance.
+                AnswerCloseDialog(grid, row, "Yes");
+            }
+        }
+
+        /// <summary>
+        /// Clicks the close button of the row and answers the close dialog with the named button.
+        /// Any other message box is closed and its text returned, so none may appear.
+        /// </summary>
+        static void AnswerCloseDialog(DataGridView grid, DataGridViewRow row, string button)
+        {
+            var messages = Ui.Answering(f => f is CloseAttendanceDialogWindow, f => Ui.Field<Button>(f, button).PerformClick(), () =>
+                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["CloseButton"].Index, row.Index) }));
+
+            Assert.Empty(messages);
+        }
     }
 }
